A tariff line shows its USD total only as a sum of four amounts that are each rounded to whole dollars first. That total can drift from the exact converted figure, and nothing on the line says by how much. Anyone reconciling a line against an invoice has to redo the currency conversion by hand.

Make the exact USD total and the part of the rounded total that is due to rounding readable on the tariff line. Both should be calculated on read, not stored or sent. All existing USD amounts must stay exactly as they are.

The tariff line converts four amounts to USD: the value, the MMV, the non-dutiable amount and the other amount. Each getter multiplies its amount by a rate taken from the invoice and immediately passes the product to Math.Round with zero decimals and MidpointRounding.AwayFromZero. The fraction is gone by the time the getter returns. TariffTotalUSD then adds value, MMV and other, and subtracts non-dutiable, working only with those whole numbers.

The comment inside TariffTotalUSD already admits the consequence: because each part is rounded first, the total can differ from rounding the unrounded sum. That is a sensible rule for a figure where the parts must add up to the total, but it leaves a gap. A reader who finds a dollar of difference cannot tell from the line whether it is rounding or a wrong rate. The only way to find out is to repeat all four multiplications outside the class.

A worked case shows it. Take a rate of 1.25 for all four amounts, with value 1002, MMV 202, non-dutiable 51 and other 10. The exact products are 1252.5, 252.5, 63.75 and 12.5. Today the getters return 1253, 253, 64 and 13, so the total is 1455. The exact combination is 1453.75, which would round to 1454. The present lines give 1455 and no hint that 1.25 of it is rounding.

I do not want to change the total itself. Rounding once at the end would look tidier, but it would turn 1455 into 1454 in that case, and then the four rounded parts would no longer add up to the total beside them. Other code probably relies on the present figure too. The need is to explain the number, so the right shape is extra information next to it.

So I split each conversion into two steps. A private property per amount, such as TariffValueUnroundedUSD, does the multiplication and keeps the fraction. The existing public getter rounds that result. The exact total can then be built from the same four products that feed the rounded one, and the two can never disagree about which rate belongs to which amount. Writing the multiplications a second time inside a new total would be shorter, but a later rate correction could then reach one copy and miss the other.

The rates are the reason I keep one property per amount and do not reach for a general conversion helper. Each amount has its own rate on the invoice, and the comment in the MMV getter warns that these rates must not be shared. A helper taking an amount and a rate would force every caller to read the rate from Invoice before the null check could happen. With a property each, the check still comes before the rate is touched, and the warning about the MMV rate moves to sit beside the multiplication it is about.

The rounding rule does belong in one place, because it is the same for all four. I put it in a small private static method, RoundUSD, that keeps zero decimals and halves away from zero. The expression is the same as the one the getters use now, so a product of 1252.5 still gives 1253 and one of -0.5 still gives -1.

Two public read-only properties carry the new information. TariffTotalUnroundedUSD combines the four exact products with the same signs as the rounded total. TariffRoundingUSD is the rounded total minus the exact one. I choose that direction because it reads as the share of TariffTotalUSD that rounding contributed: positive means rounding pushed the total up, negative means it pulled it down. For the case above they return 1453.75 and 1.25, while TariffTotalUSD stays 1455.

The opposite sign is worth checking as well. With the same rate, value 1001, non-dutiable 50 and the other two at zero, the products are 1251.25 and 62.5. They round to 1251 and 63, so the total is 1188 both before and after. The exact total is 1188.75 and the rounding is -0.75. Here the value loses a quarter and the subtracted amount gains a half, so both pull the total down. This is the case that would expose a non-dutiable amount added where it should be subtracted.

A line without an article, or whose article has no invoice, needs no special handling in the new totals. The private Invoice shortcut returns null when ShipmentArticle is null, and each USD getter answers zero when Invoice is null. I keep that check in the unrounded properties, so all four products are zero, the rounded getters round zero to zero, and both new properties return zero. The comment in TariffValueUSD about a detached line stays true, because that getter still returns zero there and still rounds.

The size of the difference is bounded, which helps anyone reading it. Each of the four amounts moves by at most half a dollar when rounded, so TariffRoundingUSD never exceeds 2 in either direction. A larger gap against an outside figure therefore cannot be explained by rounding on this line and points at a rate or an amount. I leave that judgement to the reader and add no threshold or warning in the class.

The new properties must not change what is sent or saved. The amount getter next to them is described as computed on every read, never stored or sent, and these should follow the same rule. I mark the two public ones and the four private ones with IgnoreDataMember and NotMapped, which the file already uses for this purpose. I put no decimal precision on them, because the whole point of the exact figures is that their fraction survives, and the number of decimals depends on the rate.

As for other code, no existing member changes its name, type or result, so callers of the USD getters keep compiling and reading the same values. DISDocumentData works with the DIS class as its parent, which has nothing to do with the tariff amounts. Anything that enumerates public properties by reflection, a grid for instance, would find two more of them; that probably does no harm, but it is the one effect worth checking.

Tests should pin the two worked cases, asserting the four rounded amounts and the total alongside the exact total and the rounding, so the existing figures are held in place too. One test should use four different rates, since equal rates would hide a mix-up between them. One should take whole products, such as a rate of 1 with the amounts 1000, 200, 50 and 10 from the comment, and expect 1160 for both totals with zero rounding. The last should read everything on a line with no article and expect zero without an exception.

@@ -300,6 +300,14 @@
 		}
 
 		/// <summary>
+		/// Rounds a USD amount to whole units, with halves going away from zero.
+		/// </summary>
+		private static decimal RoundUSD(decimal amount)
+		{
+			return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Computed on every read, never stored or sent. It reflects the current rate on the
 		/// invoice.
 		/// </summary>
@@ -313,10 +321,23 @@
 				// Returns zero rather than throwing when the article or its invoice is missing, so
 				// the total stays computable on a detached line. Rounds to whole units, with
 				// halves going away from zero: 1234.5 × 1 gives 1235, and −0.5 gives −1.
+				return RoundUSD(TariffValueUnroundedUSD);
+			}
+		}
+
+		/// <summary>
+		/// Tariff value converted to USD, before rounding. Zero when no invoice is attached.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		private decimal TariffValueUnroundedUSD
+		{
+			get
+			{
 				if (Invoice == null)
 					return decimal.Zero;
 				else
-					return Math.Round(TariffValue * Invoice.InvoiceValueCurrencyRate, 0, MidpointRounding.AwayFromZero);
+					return TariffValue * Invoice.InvoiceValueCurrencyRate;
 			}
 		}
 
@@ -331,6 +352,19 @@
 		[NotMapped]
 		[Common.DecimalPrecision(9, 0)]
 		public decimal TariffMMVUSD
+		{
+			get
+			{
+				return RoundUSD(TariffMMVUnroundedUSD);
+			}
+		}
+
+		/// <summary>
+		/// Tariff MMV converted to USD, before rounding. Zero when no invoice is attached.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		private decimal TariffMMVUnroundedUSD
 		{
 			get
 			{
@@ -339,7 +373,7 @@
 				if (Invoice == null)
 					return decimal.Zero;
 				else
-					return Math.Round(TariffMMV * Invoice.InvoiceMMVCurrencyRate, 0, MidpointRounding.AwayFromZero);
+					return TariffMMV * Invoice.InvoiceMMVCurrencyRate;
 			}
 		}
 
@@ -354,6 +388,19 @@
 		[NotMapped]
 		[Common.DecimalPrecision(9, 0)]
 		public decimal TariffNonDutiableUSD
+		{
+			get
+			{
+				return RoundUSD(TariffNonDutiableUnroundedUSD);
+			}
+		}
+
+		/// <summary>
+		/// Non-dutiable amount converted to USD, before rounding. Zero when no invoice is attached.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		private decimal TariffNonDutiableUnroundedUSD
 		{
 			get
 			{
@@ -362,7 +409,7 @@
 				if (Invoice == null)
 					return decimal.Zero;
 				else
-					return Math.Round(TariffNonDutiable * Invoice.InvoiceNonDutiableCurrencyRate, 0, MidpointRounding.AwayFromZero);
+					return TariffNonDutiable * Invoice.InvoiceNonDutiableCurrencyRate;
 			}
 		}
 
@@ -377,13 +424,26 @@
 		[NotMapped]
 		[Common.DecimalPrecision(9, 0)]
 		public decimal TariffOtherUSD
+		{
+			get
+			{
+				return RoundUSD(TariffOtherUnroundedUSD);
+			}
+		}
+
+		/// <summary>
+		/// Other amount converted to USD, before rounding. Zero when no invoice is attached.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		private decimal TariffOtherUnroundedUSD
 		{
 			get
 			{
 				if (Invoice == null)
 					return decimal.Zero;
 				else
-					return Math.Round(TariffOther * Invoice.InvoiceOtherCurrencyRate, 0, MidpointRounding.AwayFromZero);
+					return TariffOther * Invoice.InvoiceOtherCurrencyRate;
 			}
 		}
 
@@ -397,8 +457,40 @@
 				// The non-dutiable amount is subtracted and the other three are added, each
 				// already rounded on its own. For example, value 1000, MMV 200, non-dutiable 50
 				// and other 10 give 1160. Because each part is rounded first, the total can differ
-				// from rounding the unrounded sum.
+				// from rounding the unrounded sum. TariffRoundingUSD gives the rounding contained
+				// in this total.
 				return TariffValueUSD + TariffMMVUSD - TariffNonDutiableUSD + TariffOtherUSD;
+			}
+		}
+
+		/// <summary>
+		/// Exact USD total, combined from the converted amounts before any of them is rounded.
+		/// Computed on every read, never stored or sent. Zero when no invoice is attached.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		public decimal TariffTotalUnroundedUSD
+		{
+			get
+			{
+				// Must keep the same signs as TariffTotalUSD, otherwise TariffRoundingUSD would
+				// contain more than rounding.
+				return TariffValueUnroundedUSD + TariffMMVUnroundedUSD - TariffNonDutiableUnroundedUSD + TariffOtherUnroundedUSD;
+			}
+		}
+
+		/// <summary>
+		/// Part of TariffTotalUSD that comes from rounding alone. Positive when rounding raised the
+		/// total, negative when it lowered it. Four amounts are rounded by at most one half each,
+		/// so it never exceeds 2 in either direction.
+		/// </summary>
+		[IgnoreDataMember]
+		[NotMapped]
+		public decimal TariffRoundingUSD
+		{
+			get
+			{
+				return TariffTotalUSD - TariffTotalUnroundedUSD;
 			}
 		}
 
